The tests only feed well-formed values to the parts of Otsused that read versions from the system. Driver cards with no version or no driver list, a missing card list, and empty or garbled RTSS version strings are never tried. Pin down that these give a quiet "no problem" or "not suitable" answer rather than an exception.

Two places parse version strings that come from outside the program: DraiveriProbleemid reads DraiveriVersioon and Draiverid from each Graafika, and RtssSobib reads an RTSS version string. The present cases cover the happy paths and a few failures. DraiveriProbleemid gets one unparsable string, "teadmata", and RtssSobib gets null. Nothing checks a card whose version and driver list are both null. The Kaart helper produces exactly that by default, and such cards are probably common when a system query returns partial data. Nothing checks an empty version string, a null card list, or an RTSS string that is empty, plain text, or has a non-numeric part. If any of these threw, say from a Split on null or a failed int parse, the error would surface during startup checks instead of being reported as "no known problem".

I add cases rather than a new Fact for each input, because the existing tables already express the rule: unusable input means no entry, or false. The empty-result cards go into the second Assert.Empty list, next to "teadmata". A separate Assert.Empty covers DraiveriProbleemid(null), matching how SoovitaProfiil(16384, null) is already expected to give a quiet default. The RTSS strings go into the RtssSobib fact as further Assert.False lines.

For the RTSS strings I choose inputs that must be false whichever way the parse goes. "7.3" is below 7.3.4 even if it parses. "", "abc" and "7.3.x.0" cannot be read as a version at all. So the new assertions only demand that the method does not throw and does not accept the string, and they rule nothing else. RtssSobib("7.3.x.0") has no pinned result today. After this it must return false, so a parser that stops at the first bad part and calls it 7.3 still fails the gate, while one that throws fails the test.

For drivers, Kaart("NVIDIA GeForce GTX 1060") with null version and null drivers must add nothing to the list. The same goes for an Intel card with "" as its version and null drivers. No production code changes here. If one of these cases fails, that shows the error handling still to be fixed.

@@ -66,7 +66,11 @@
                 Kaart("Intel(R) UHD Graphics", 0, "31.0.101.4255", "igxelpicd64.dll"),
                 Kaart("NVIDIA GeForce GTX 1060", 0, "31.0.15.3623", "nvoglv64.dll"),
                 Kaart("NVIDIA GeForce GTX 1060", 0, "teadmata", "nvoglv64.dll"),
+                // A missing or empty version or driver list yields no entry either.
+                Kaart("NVIDIA GeForce GTX 1060"),
+                Kaart("Intel(R) HD Graphics 4000", 0, "", null),
             }));
+            Assert.Empty(Otsused.DraiveriProbleemid(null));
         }
 
         [Fact]
@@ -78,6 +82,11 @@
             Assert.False(Otsused.RtssSobib("7.3.3.27"));
             Assert.False(Otsused.RtssSobib("6.9.9.9"));
             Assert.False(Otsused.RtssSobib(null));
+            // Unreadable or short version strings are not accepted and do not throw.
+            Assert.False(Otsused.RtssSobib(""));
+            Assert.False(Otsused.RtssSobib("abc"));
+            Assert.False(Otsused.RtssSobib("7.3"));
+            Assert.False(Otsused.RtssSobib("7.3.x.0"));
         }
 
         [Fact]
